Printing a POInOrder document should leave the data it is given alone. Today, after one print, the caller's header table comes back empty, and the lines table comes back renamed and tied to a data set the caller never sees. Printing again with the same two objects therefore fails before any file is saved, and a screen that goes on using the header finds nothing in it.

Rework the printing so that the header and lines are only read and can be used or printed again afterwards. The printed sections, their order, their values and the output file must stay as they are.

The printing method works through one local variable, parameters, which it clears and refills between templates. That is harmless while the variable holds a table the method made itself. For the footer body, though, it is assigned POIOHeader directly, with no copy, and the next step before the footer template is parameters.Clear(). At that point the variable and the caller's header are the same object, so the call meant to reset a scratch table empties the caller's header.

The lines table has a related problem. The method sets its TableName to "POIOLines" and then adds it to a local DataSet. A DataTable can belong to only one DataSet, and this one is never detached, so the caller gets back a table with a new name and an owner it has no handle on, apart from the table's own DataSet property. Any later attempt to add it to another set throws an ArgumentException, and that includes the Tables.Add in a second print.

Take a header holding "@folio@" = "1024" and a lines table named "lines" with two rows. Under the present code the first print loads all five templates and saves the file. Afterwards the header has a Count of 0 and the table is named "POIOLines" with a non-null DataSet. On a second print with the same objects, the header template gets only "@printing_date@", the body header gets its title, and then Tables.Add throws, so SaveToFile is never reached. With the new code the header still holds its one entry after the first print, and the table is still called "lines", has two rows and belongs to no set. The second print passes the same header values and the same rows to the templates.

A second input shows the quieter half of the fault. Suppose the caller fetches a fresh lines table for the second print but keeps the header object. Nothing throws today, yet both the header and the footer body templates are loaded without "@folio@", so the saved document lacks its number. I consider that worse than the exception, because nobody is told. Copying only the lines would leave this case broken, so both inputs need the same treatment.

The smallest repair would be to copy the header at the footer assignment and copy the lines before the rename. It would work, but it keeps the arrangement that caused the trouble: one variable that is sometimes a scratch table and sometimes an alias, with a Clear() whose meaning depends on what was assigned last. I prefer to split the method by section, header, body and footer, each building the tables it passes on. With no shared variable there is nothing to clear, and the public method becomes the list of sections followed by the save. The new methods are private, and the public signature stays as it is.

For the lines I use DataTable.Copy(), which brings over structure and rows, and I do the rename on the copy. The body template probably finds its rows by the table name "POIOLines", so that name has to stay on whatever goes into the set. The other candidate is to add the caller's table, load the template and then remove it again and restore the name. That needs a finally block to be safe when the template fails, and it still changes the caller's table in the meantime. Copying costs memory in proportion to the rows, which should be modest for a single printed document.

The footer body must keep receiving the header values without "@printing_date@", as it does now. That holds because the date is added only to the header section's own copy, and the footer section makes a fresh copy from POIOHeader. The last footer template receives an empty table today, since the header has just been cleared, so I pass it a new empty one. I keep System.Collections.Hashtable as the type in every LoadTemplate call that takes parameters, so the same overload is chosen as before.

Failure behaviour stays the same for bad input. A null header still fails in the Hashtable constructor before any template is loaded, and a null lines table still raises a NullReferenceException after the body header, now from Copy() instead of from setting TableName. One case becomes more permissive: a lines table that already sits in the caller's own DataSet throws at present, and it will now print, because only the copy is added. That follows naturally from treating the input as read-only.

Two comments have to change along with the code. One says that the rename also applies to the caller's table, the other that the footer body receives the caller's header itself, and neither will be true. The description at the top and the summary of the print method should also state that the inputs are only read, since callers can now depend on it.

A test should print once and then check that the header has the same entries, and that the lines table has its old name, its rows and a null DataSet. It should then print again with the same objects and expect no exception. I would add a case with a table that already belongs to a DataSet, and one checking that the footer body gets no "@printing_date@". The printing date comes from a database query, so such tests need a database or a substitute for it. Whether one report object can print twice without carrying over earlier output depends on how the loaded text is kept, and that still has to be checked; using a new object for each print avoids the question.

@@ -1,8 +1,8 @@
 /*
  * Prints a POInOrder document as HTML by loading the header, body header, body, footer body and
- * footer templates in that order and saving the result to POInOrder.html. SearchPOIOHeader and
- * SearchPOIOLines run the named commands for header and line data and reduce any exception from
- * the command to false.
+ * footer templates in that order and saving the result to POInOrder.html. The caller's header
+ * and line tables are only read, never changed. SearchPOIOHeader and SearchPOIOLines run the
+ * named commands for header and line data and reduce any exception from the command to false.
  */
 namespace Pritelor.Suite.Core.Reports
 {
@@ -19,48 +19,64 @@
 
         }
         /// <summary>
-        /// To print a POInOrder document.
+        /// To print a POInOrder document. The header and the lines are only read, so the caller
+        /// can go on using them or print them again.
         /// </summary>
         public void PrintPOInOrderDoc(Hashtable POIOHeader, DataTable POIOLines)
         {
-            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            // The sections are loaded in the order they take in the document.
+            LoadPOIOHeaderSection(POIOHeader);
+            LoadPOIOBodySection(POIOLines);
+            LoadPOIOFooterSection(POIOHeader);
 
-            parameters.Clear();
+            SaveToFile("POInOrder.html");
+        }
+
+        /// <summary>
+        /// Loads the document header with the header values and the printing date.
+        /// </summary>
+        private void LoadPOIOHeaderSection(Hashtable POIOHeader)
+        {
             // The header is copied so that @printing_date@ can be added without changing the
             // caller's table; the date text comes from the database clock.
-            parameters = new System.Collections.Hashtable(POIOHeader);
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable(POIOHeader);
             string printingDate = DataHelper.QueryScalar("SELECT distinct TO_CHAR(CURRENT_TIMESTAMP,'yyyy/MM/dd HH:MI')||' hrs' FROM users").ToString();
             parameters.Add("@printing_date@", printingDate);
             LoadTemplate("POInOrderHeader.html", parameters);
+        }
 
-            parameters.Clear();
+        /// <summary>
+        /// Loads the title of the body and the document lines.
+        /// </summary>
+        private void LoadPOIOBodySection(DataTable POIOLines)
+        {
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
             parameters.Add("@title@", "Productos");
             LoadTemplate("POInOrderBodyHeader.html", parameters);
 
-            parameters.Clear();
+            // A table can belong to only one DataSet, so a copy is renamed and added; the
+            // caller's table keeps its name and its own DataSet, if any.
+            DataTable lines = POIOLines.Copy();
+            lines.TableName = "POIOLines";
 
             DataSet data = new DataSet();
-
-            // The rename also applies to the caller's table.
-            POIOLines.TableName = "POIOLines";
-            data.Tables.Add(POIOLines);
+            data.Tables.Add(lines);
 
 
             LoadTemplate("POInOrderBody.html", data);
+        }
 
-            parameters.Clear();
-            // The footer body receives the caller's header table itself, so it sees the header
+        /// <summary>
+        /// Loads the footer body with the header values, then the closing footer.
+        /// </summary>
+        private void LoadPOIOFooterSection(Hashtable POIOHeader)
+        {
+            // The footer body receives a fresh copy of the header, so it sees the header
             // values without @printing_date@.
-            parameters = POIOHeader;
+            LoadTemplate("POInOrderFooterBody.html", new System.Collections.Hashtable(POIOHeader));
 
-            LoadTemplate("POInOrderFooterBody.html", parameters);
-
-            parameters.Clear();
-            LoadTemplate("POInOrderFooter.html", parameters);
-
-
-
-            SaveToFile("POInOrder.html");
+            // The closing footer receives no values.
+            LoadTemplate("POInOrderFooter.html", new System.Collections.Hashtable());
         }
 
         public bool SearchPOIOHeader(Hashtable parameters)
